Versioned definitions fetched straight from the server have no safety net. If the player is offline, the server is unreachable, or the file request returns an error, the whole load fails, even though the same definitions usually ship in Resources under the same path. The game should fall back to the bundled copy when the download fails, so that it can still start with the definitions it shipped with. The load should fail only when neither source is available, and that error should report both the download problem and the missing bundled file.

Today `LoadVersionedDefinitions` picks between two fixed routes. Without `directFileDownload` it reads the Resources text asset at `path` through `LoadJson`. With it, `DownloadJson` builds a URL with `PFServerFile.BuildURL(fileName)` and hands it to `LoadJson`. There a failed `WWW` request throws an `IOException` whose message is "Definitions download failed! URL: …; Error: …". So a direct download has exactly one source, and any network hiccup ends the load. The Resources asset at the same path is never tried, even though it is very likely there.

I can't get the fallback just by wrapping the nested routine. `DownloadJson` only does `yield return LoadJson<T>(…)`, and the exception is raised inside that nested iterator, which the coroutine runner probably drives. A C# iterator also cannot put a `yield return` inside a `try` that has a `catch`. So catching the `IOException` around the nested call is not an option. Instead, `DownloadJson` will run the `WWW` request itself. It yields the request, and if `request.error` is empty it yields the deserialized object and stops with `yield break`. If there is an error, it keeps a description of the URL and the error, leaves the `using` block so the request is disposed, and only then tries the bundled asset. All of this stays in the iterator, so no try/catch is needed. The `yield return` inside the `using` is allowed because `using` only expands to try/finally.

The URL is still built inside the routine. A missing `FileRetrievalUrlTemplate` therefore still fails the load rather than the caller, just as the existing comment promises. I deliberately do not fall back in that case. A missing template is a configuration mistake, not a transient outage, and hiding it behind the bundled copy would make it easy to ship a build that never downloads anything. A payload that downloads fine but does not deserialize also keeps failing as before. Only transport errors reported by `WWW` trigger the fallback.

I considered giving `LoadDefinitions` the same behaviour, since it also takes a name and a url. Its contract is different, though. The caller passes the two independently, and nothing says that `name` is the Resources twin of `url`. With the versioned call, a single `path` is used both as the server file name and as the Resources path, so using the bundled copy under that same path is the natural meaning. I am leaving `LoadDefinitions` and the download branch of `LoadJson` untouched.

To avoid a second copy of the Resources lookup, I want a small private helper that returns the text of the asset at a path, or null when there is none. `LoadJson`'s Resources branch then assigns its result to `json` and throws the same `FileNotFoundException` with the same message and `resourcePath` as before when it gets null. The fallback in `DownloadJson` uses the same helper, and when it gets null it throws an `IOException`. That message combines the download description with the Resources path, so whoever reads it knows both sources were tried. Keeping `IOException` for that case means code that already treats a failed direct download as an `IOException` keeps working.

As an example, take `LoadVersionedDefinitions<Item>("Items", true)` where the server answers with an error and Resources contains an `Items` text asset. Today the coroutine fails with "Definitions download failed! URL: …; Error: …". With the new lines it yields the `VersionedDefinitionData<Item>` parsed from the bundled asset. With the same server error but no `Items` asset, it fails with "Definitions download failed and no bundled copy was found in Resources! URL: …; Error: …; Path: Items". When the download succeeds, the result is identical to today, and the non-download route is unchanged apart from going through the helper.

The doc comment on `LoadVersionedDefinitions` needs a sentence about the fallback, because callers will now rely on it. The comment on `DownloadJson` about where the URL is built stays true.

A test should pin down four cases: a successful download ignores the bundled asset; a failed download with a bundled asset yields the bundled data; a failed download without one produces the combined `IOException`; and a missing URL template still fails without touching Resources. A last check that the plain Resources route still throws `FileNotFoundException` for a missing asset guards the refactored branch.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Loads a versioned definitions file ({"DefinitionVersion": n, "DefinitionData": ...}): from the Resources text asset at
         /// path, or, with directFileDownload, the server file of that name through the settings' FileRetrievalUrlTemplate.
+        /// When that download fails, the Resources text asset at path is used instead; the load then fails only if neither
+        /// source is available.
         /// </summary>
         public static PFCoroutine<VersionedDefinitionData<T>> LoadVersionedDefinitions<T>(this PFBehaviour behaviour, string path, bool directFileDownload)
         {
@@ -32,7 +34,29 @@
         private static IEnumerator DownloadJson<T>(string fileName)
         {
             // Builds the URL inside the routine, so that a missing template fails the load rather than the caller.
-            yield return LoadJson<T>(null, PFServerFile.BuildURL(fileName));
+            string url = PFServerFile.BuildURL(fileName);
+            string downloadError;
+
+            using (var request = new WWW(url))
+            {
+                yield return request;
+
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    yield return JsonConvert.DeserializeObject<T>(request.text);
+                    yield break;
+                }
+
+                downloadError = string.Format("URL: {0}; Error: {1}", request.url, request.error);
+            }
+
+            // The server copy is unreachable: fall back to the definitions bundled in Resources under the same name.
+            string bundledJson = LoadBundledJson(fileName);
+
+            if (bundledJson == null)
+                throw new IOException(string.Format("Definitions download failed and no bundled copy was found in Resources! {0}; Path: {1}", downloadError, fileName));
+
+            yield return JsonConvert.DeserializeObject<T>(bundledJson);
         }
 
         private static IEnumerator LoadJson<T>(string resourcePath, string url)
@@ -53,15 +77,23 @@
             }
             else
             {
-                TextAsset definitionsFile = Resources.Load<TextAsset>(resourcePath);
+                json = LoadBundledJson(resourcePath);
 
-                if (definitionsFile == null)
+                if (json == null)
                     throw new FileNotFoundException("Definitions file not found in Resources!", resourcePath);
-
-                json = definitionsFile.text;
             }
 
             yield return JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// Returns the text of the Resources text asset at path, or null when there is none.
+        /// </summary>
+        private static string LoadBundledJson(string path)
+        {
+            TextAsset definitionsFile = Resources.Load<TextAsset>(path);
+
+            return definitionsFile != null ? definitionsFile.text : null;
+        }
     }
 }
